When a user drags the splitters to size the sections and then hides one, its width is forgotten. Showing it again after a drag can bring it back as a sliver barely a pixel wide. A section that is shown again should return at about the share it had next to the other visible sections, and boxes nobody has resized should look as they do today.

The hide path finds the section's position and removes the child and its column definition together. The column definition is the only holder of the width the user chose, so that width is lost. The show path ends once the children after the insertion have their new column numbers, and nothing there adjusts the width of the column that was just created. That column is probably a plain one with the default weight of one star.

A weight of 1 is fine while every section also has 1, but it breaks after a drag. GridSplitter resizes star columns by writing their actual sizes back as star values, so weights of 1 turn into numbers in the hundreds. Take three sections dragged to 300, 100 and 200. Hiding the middle one discards the 100, and showing it again at weight 1 beside 300 and 200 gives it 1 part in 501, which is practically invisible.

Storing the raw star value would handle that example, but not a section hidden before the first drag: it would remember 1 and return among pixel-sized numbers. A fraction of the total also goes wrong when several equal sections are hidden in turn, because each fraction is taken against a different total, and they would no longer come back equal. I therefore remember the weight divided by the average weight of the other shown sections, and multiply by the current average when the section returns. In the example the others average 250, so the ratio is 0.4 and the section comes back at 100. If it is hidden while all weights are 1 and the other two are then dragged to 450 and 150, the ratio is 1, the average is 300, and it returns at 300, an equal third.

Some cases need a fallback. A section dragged down to zero would otherwise return at zero, so it gets a ratio of 1 and comes back at the average. Collapsed neighbours are left out of the average for the same reason. When no other section has a positive width there is nothing to compare with: hiding stores 1, and showing leaves the new column as it was created. So if every section is hidden, the proportions that come back depend on the order of showing. I accept that, since a lone section fills the box whatever its weight is.

The width is best set once, at the end of the show path, because the section's column number is final by then wherever it was inserted. The ratio has to be read before the column is removed. In a box that nobody has dragged, every ratio and average is 1, so the layout stays the same. Tests should pin down the 300, 100, 200 round trip, the section hidden before a drag, two equal sections hidden and shown in different orders, and a section collapsed to zero.

@@ -190,6 +190,12 @@
                         SetColumn(Children[i], i);
                     }
                 }
+
+                // Dragging a splitter turns the star weights into pixel-sized numbers, so the
+                // weight is set in proportion to the other shown sections.
+                double average = GetAverageWeight(section);
+                if (average > 0)
+                    ColumnDefinitions[GetColumn(section)].Width = new GridLength(section.RelativeWeight * average, GridUnitType.Star);
             }
             else
             {
@@ -197,6 +203,12 @@
 
                 if (hideIndex == -1)
                     return;
+
+                // Must be read before the column is removed. A section dragged down to nothing,
+                // or one with no neighbour to compare with, comes back at the average width.
+                double weight = ColumnDefinitions[hideIndex].Width.Value;
+                double average = GetAverageWeight(section);
+                section.RelativeWeight = weight > 0 && average > 0 ? weight / average : 1;
 
                 Children.RemoveAt(hideIndex);
                 ColumnDefinitions.RemoveAt(hideIndex);
@@ -238,6 +250,20 @@
             var split = new GridSplitter() { HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, ResizeDirection = GridResizeDirection.Columns, ResizeBehavior = GridResizeBehavior.PreviousAndNext, Background = Brushes.LightGray };
             return split;
         }
+
+        /// <summary>
+        /// Average star weight of the shown sections other than the given one. Sections dragged
+        /// down to nothing are left out; the result is 0 if no section remains.
+        /// </summary>
+        double GetAverageWeight(SplitterBoxSection except)
+        {
+            return Children.OfType<SplitterBoxSection>()
+                .Where(x => x != except)
+                .Select(x => ColumnDefinitions[GetColumn(x)].Width.Value)
+                .Where(x => x > 0)
+                .DefaultIfEmpty(0)
+                .Average();
+        }
     }
 
     public class SplitterBoxSectionCollection : List<SplitterBoxSection>
@@ -255,6 +281,12 @@
         /// sections by it.
         /// </summary>
         internal int Index { get; set; }
+
+        /// <summary>
+        /// Column weight when last hidden, relative to the average of the other shown sections;
+        /// ShowSection uses it to restore the width.
+        /// </summary>
+        internal double RelativeWeight { get; set; } = 1;
     }
 
     public class SplitterBoxMetadata : FrameworkElement
